The example player only reads commands typed on the console. A saved script can be piped in, but a command with an error then cannot be traced back to its line. Blank lines and notes also each print "can't read: …", so a script cannot be spaced out or commented.

The player should run script files named on the command line in order, with "-" or no names meaning the console. It should skip blank lines and anything after a '#', and prefix errors from a file with the file's name and line number.

Today Main registers the scene builders, loads mainScene, runs the opening "wait 0" frame, and then loops on Console.ReadLine until input ends or Application.quit becomes true. For each line it reads loadedLevelName first, then hands the whole raw line to Run and passes the result to Print. That is the only way commands get in. Scripted runs have to be piped through standard input, and the program has no notion of where a line came from.

Two things follow from that. Run splits on spaces with RemoveEmptyEntries, so an empty or all-space line gives a words array of length zero. None of the branches match it, and it reaches the final else, which returns "can't read: " followed by the empty line. Print writes that text. The same happens to a line that is only a note, such as "# open the levels list". So a script file cannot contain spacing or comments without littering the output with errors. The second thing is that when a real mistake appears in a long script, such as "key Space" (which Run rejects as "can't read: key Space"), the output gives no hint which line of which file it was.

I want Main to take its arguments as a list of sources, run each in turn, and keep the console as the default. With no arguments the behaviour should match what happens today, so I treat an empty argument list as if "-" had been given. "-" also lets a user run a setup script and then carry on by hand, for example "setup.txt -". Each named file is read whole with File.ReadAllLines. A script is a small text file, and reading it up front means a missing or unreadable file is found before any of its commands run.

The console needs the opposite treatment. Each command must run before the next one is read, and reading must stop as soon as the game quits, as the current while condition does. I keep that condition exactly as it is, inside a small iterator that yields one line per ReadLine. This lets the file case and the console case share one loop over an IEnumerable of strings. Because the iterator checks Application.quit before each ReadLine, quitting still does not leave the program waiting for another line of input. The shared loop also checks quit before each line, so a file's remaining lines are dropped once a command quits. After each source it returns if the game has quit, so later sources do not run.

Comment handling belongs with the reading of script lines, not in Run. Run is also called directly with single commands by the test suite: it calls Program.Register, then asserts Run returns null for a command, and expects exactly "can't read: key Space" and "no object is named Nobody" for bad input. Changing what Run does with its argument would risk those results and blur its contract of "one command and a frame after it". So I add a small helper that takes everything before the first '#' and trims it. Main skips the line when the result is empty, and passes the trimmed command to Run otherwise. A skipped line runs no frame and prints nothing. That matches the time accounting of today, since the "can't read" path returns before Player.Frame is called; the only difference is the missing error text.

Stripping at the first '#' anywhere in the line, not only at the start, also allows trailing notes like "click 640 360 # play". No command word or number can contain '#': the key branch requires a defined KeyCode name, the number branches parse floats, and scene object names such as Enemy02 or WaterEnemy have no '#'. So nothing that works today is cut short. A line such as "click 1 2#x" failed before because "2#x" does not parse as a float. It now runs as "click 1 2", which is the natural reading once '#' means a comment.

For errors, the console keeps its bare messages so interactive output does not change. For a file I prefix the error with the path, a colon, the 1-based line number and another colon. "key Space" on the third line of script.txt prints "script.txt:3: can't read: key Space" instead of a bare "can't read: key Space". Blank and comment lines still count toward the number, because the counter goes up for every line read, so the number matches what an editor shows. I build the prefixed text before calling Print and keep Print unchanged. It still receives either null or a message, and still prints the message alone and returns.

A file that cannot be opened is a different kind of failure from a bad command. Later scripts and any console session after them probably depend on the state the missing script would have set up. So Main prints "can't open " with the path and the exception's message, and returns. I catch IOException, which covers missing files and directories, along with UnauthorizedAccessException and ArgumentException. These are what File.ReadAllLines throws for a path that cannot be read or is malformed. Anything else is a genuine bug and should still surface.

I keep the comment on why loadedLevelName is read before Run, because the shared loop still does that. I also update the file's header comment, which now says only that commands are read line by line. It should say where lines come from, that blanks and '#' notes are skipped, and that a file's errors carry their position. Otherwise it describes the old single source. Main's signature becomes Main(string[] args), which the runtime accepts as an entry point. The new code needs System.IO for File and IOException, and System.Collections.Generic for IEnumerable, so both usings go in with the change.

Two edge cases need a look. Giving "-" twice is harmless: after end of input the second console pass gets null from ReadLine at once and yields nothing. A file with Windows line endings is fine too, because ReadAllLines drops the line breaks and Trim handles stray whitespace.

A short example shows the whole flow. Take a file holding a comment line, a blank line, "click 640 360", and "key Space". The first two lines produce nothing and run no frame. The click runs as before and prints the scene heading with its events. The last line prints "file.txt:4: can't read: key Space". Typed at the console today, the same four lines would print two "can't read" errors, then the click's output, then the bare error.

Tests should pin several things. Run still returns exactly the messages it returns today for "key Space" and "hit Nobody". The comment helper gives an empty string for "", for "   " and for "# note", and gives "click 1 2" for "click 1 2 # note". A scripted run reports errors with the right line numbers even when blank lines come before the error. Driving Main end to end is harder from a unit test, so the helper is where most of the new behaviour can be checked directly.

I considered letting Run skip blank and comment lines by returning null without a frame. That would make Run("") succeed silently, which breaks the "runs one command and a frame after it" promise and changes what a direct caller gets today. I also considered re-reading the console after the files by default. But a scripted run should end when its files end, or it would hang waiting for input, so the console takes part only when asked for or when nothing else is given.

@@ -1,12 +1,17 @@
 /*
  * Sets up a 1280x720 screen and a builder for each level name, which the player loop runs when
- * that level loads. It then reads text commands line by line, turns each into input for the
- * engine, and runs one frame. Register must run before any LoadLevel, because Frame looks up the
+ * that level loads. It then reads text commands line by line, from each file named on the command
+ * line in turn, or from the console when no file is named ("-" also stands for the console). It
+ * turns each into input for the engine and runs one frame. Blank lines and anything after a '#'
+ * are skipped, and errors from a file start with its name and line number. Register must run
+ * before any LoadLevel, because Frame looks up the
  * builder by name. Print then reports the frame's events, the drawn lines, the objects that have
  * an animation and, in level scenes, the SceneMenu tally.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -68,6 +73,13 @@
 		return enemy.AddComponent<T> ();
 	}
 
+	// The command part of a script line: what comes before any '#', without the spaces around
+	// it. Blank lines and comment lines give an empty string.
+	static string Command (string line) {
+		var hash = line.IndexOf ('#');
+		return (hash < 0 ? line : line.Substring (0, hash)).Trim ();
+	}
+
 	/// <summary>
 	/// Runs one command and a frame after it; returns what is wrong with it, or null.
 	/// </summary>
@@ -112,19 +124,56 @@
 		return null;
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
 		Register ();
 		// The load takes effect at the end of Frame(0), which builds the scene. Start first runs
 		// in the frame of "wait 0", and that frame also draws the first screen.
 		Application.LoadLevel ("mainScene");
 		Player.Frame (0);
 		Print ("mainScene", Run ("wait 0"));
+		// With no arguments the commands come from the console, as "-" would give.
+		foreach (var source in args.Length == 0 ? new[] { "-" } : args) {
+			IEnumerable<string> lines;
+			if (source == "-") {
+				lines = ConsoleLines ();
+			} else {
+				try {
+					lines = File.ReadAllLines (source);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+					Console.WriteLine ("can't open " + source + ": " + e.Message);
+					return;
+				}
+			}
+			// Console errors keep their bare text; a file's errors say where they are.
+			var where = source == "-" ? "" : source + ":";
+			int number = 0;
+			foreach (var line in lines) {
+				if (Application.quit) {
+					break;
+				}
+				number++;
+				var command = Command (line);
+				if (command.Length == 0) {
+					continue;
+				}
+				// The name is read before Run, because a load during the frame changes
+				// loadedLevelName.
+				var scene = Application.loadedLevelName;
+				var error = Run (command);
+				Print (scene, error == null || where.Length == 0 ? error : where + number + ": " + error);
+			}
+			if (Application.quit) {
+				return;
+			}
+		}
+	}
+
+	// The console's lines, read one at a time so that each command runs before the next is
+	// typed, and no more once the game has quit.
+	static IEnumerable<string> ConsoleLines () {
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
-			// The name is read before Run, because a load during the frame changes
-			// loadedLevelName.
-			var scene = Application.loadedLevelName;
-			Print (scene, Run (line));
+			yield return line;
 		}
 	}
 
